The blocking and awaitable halves of Retencionc are maintained as separate copies, and they are not complete. The Top1 table's columns and row order are written out twice, and so are the rules for filling or resetting a record after a lookup, so a change to one copy can silently make the two halves disagree. ObtenerPosicion also has no awaitable form, so async callers must block a thread to get a page and row. Each of those rules should be stated once, existing results should stay exactly as they are, and ObtenerPosicionAsync should be available, giving page and row together.

The class promises, in its opening comment, that each call comes in two forms: one that awaits the service and one that blocks on the same task. That promise is only as good as the agreement between the two forms. For one-line calls the agreement is easy to see. For Top1 and for loading a record it rests on long passages of code that happen to be identical, and for ObtenerPosicion it does not hold, because only the blocking form exists.

Top1 is the clearest case. Top1Async declares twelve typed columns, asks the service for a record, and adds one row if the reply is non-null and Top1Found is true. The blocking Top1 does the same with its own copy of the column list and its own copy of the row. Its summary even warns that any change to the columns or row order must be made in both methods. A rule that has to be kept by a comment is one I would rather have the code keep.

The danger is sharper than ordinary repetition because Rows.Add maps values by position. If someone moves nrodoccliente ahead of descripcion in one column list and forgets the matching argument, both are strings, so nothing throws: the two texts simply trade places. If the slip happens in only one of the two methods, a screen that awaits and a screen that blocks show different data for the same key. Keeping one column list beside one argument list removes the second of those risks and makes the first easier to spot.

Loading a record has the same shape. The awaitable path behind CreateAsync and the two-argument constructor both reject non-positive keys, call Top1, copy the reply on a hit, and otherwise assign fourteen properties one by one. Those fourteen assignments include choices nobody would guess, such as 01/01/1901 for both dates and 0 for codempresa even though the caller passed a real one. With two copies, a property added to the class can be reset by one path and forgotten by the other.

The dividing line I want is between obtaining the reply and interpreting it. Obtaining it is where the two forms truly differ: one awaits with ConfigureAwait(false), the other blocks with GetAwaiter().GetResult(). Interpreting it is plain synchronous work on a RetencioncDto. So Top1ToDt takes a reply and returns the table, CargarRespuesta takes a reply and fills or resets the instance, and each public form is left with only its own way of waiting.

The obvious alternative is to have the blocking members call the awaitable ones and block on the result. That also removes the copies, but it puts an extra async method between the blocking caller and the service task, and it departs from how this class describes itself, with both forms talking to the service directly. For the constructor it would mean blocking on a private async initializer. Sharing only the interpretation keeps each waiting strategy as it is and is the smaller move.

For ObtenerPosicion the blocking signature cannot simply be copied, since an async method may not declare out parameters. I return a tuple with elements named pagina and fila, so the caller reads the same names as in the out version. Returning the service's own reply object would be shorter, but it would hand callers a null whenever the reply is null, whereas the existing method turns that into zeros. The new form applies the same fallback, so switching from one to the other does not introduce a null check.

Take a position request for codfactura 120, codempresa 1 and 25 records per page, and suppose the service answers pagina 3 and fila 7. Today the only way to learn that is the blocking call, which sets its out parameters to 3 and 7. Afterwards the blocking call still does so, and awaiting ObtenerPosicionAsync with the same three arguments yields the pair (3, 7). If the reply is null, the blocking call gives 0 and 0, and the awaited pair is (0, 0).

Now take a lookup that misses, with codRetencion 5 and codempresa 1 and Top1Found false. At present both Top1 forms return a table with twelve columns and no rows, and both loading paths leave codRetencion and codempresa at 0, fecha and fechadoccliente at 1 January 1901, and the strings empty. All of that is still the outcome afterwards; the difference is that a single passage decides it. On a hit, the row carries the same twelve values in the same order, with null strings stored as empty ones.

One existing quirk deserves care. When either key is zero or negative, the loading paths return before calling the service, so with codRetencion 0 the instance keeps its construction defaults and fecha is DateTime.MinValue, not the 1901 date. It is tempting to send that case through the reset too, but a caller may tell the two apart, and nobody is asking for that result to move. I keep the key check in each loading path, ahead of the shared step, so the early return never reaches the reset.

Timing shifts in one harmless respect. The Top1 methods currently create the empty table before asking the service, and with a shared builder the table is created once the reply is in hand. If the service throws, the exception leaves the method either way and the half-built table was never reachable, so callers see the same thing. The constructor still blocks through GetAwaiter().GetResult(), so a failure there still surfaces as the task's own exception and not inside an AggregateException.

Some comments have to follow the code. The advice to change both Top1 methods stops being true and should go. The remark in the awaitable loader about the sentinel "set below" must point to CargarRespuesta instead. The explanations of the schema, the positional mapping and AcceptChanges are worth keeping, so they belong with the shared builder. The opening comment should name the two shared steps, and the remark on ObtenerPosicion should mention its new counterpart.

Compatibility looks straightforward. Every public signature that exists today keeps its name, parameters and return type, and the one new public member overloads nothing. The program also exposes the service through a static IRetencioncService property on its service locator, and the interface itself needs no new method, because ObtenerPosicionAsync calls the same ObtenerPosicion the blocking form uses. The one thing still to check is that the target framework supports tuples, which is very probably so given the language features already in play.

Because Api can be assigned, tests can supply a fake service and compare the forms directly. For a hit, a miss and a null reply, Top1 and Top1Async should agree on column names, column types, row count and cell values, and any row should be Unchanged. The constructor and CreateAsync should agree on all fourteen properties for the same replies, and a key of 0 should leave fecha at DateTime.MinValue without touching the service. ObtenerPosicionAsync needs a normal reply and a null one, along with a check that its three arguments arrive in the right order, since all are ints and a swap would compile.

@@ -2,7 +2,8 @@
  * Exposes one retention record and its related service calls as a plain object over an
  * IRetencioncService. Each call comes in two forms: an async form that awaits the service with
  * ConfigureAwait(false), and a sync form that blocks on the same task with
- * GetAwaiter().GetResult(). Table-shaped replies go through TablaToDt, which builds an untyped
+ * GetAwaiter().GetResult(). The two forms of Top1 share Top1ToDt, and the two ways of loading a
+ * record share CargarRespuesta. Other tables go through TablaToDt, which builds an untyped
  * DataTable and uses Unwrap to turn JsonElement cells into plain CLR values. The public properties
  * hold a single record. CreateAsync or the two-argument constructor load it through Top1, and
  * Agregar or Modificar send it back through ToAgregarDto or ToModificarDto. Every instance shares
@@ -45,10 +46,225 @@
         /// reply rather than through TablaToDt.
         /// </summary>
         public async Task<DataTable> Top1Async(int retencion, int codempresa)
-        {
-            // The columns are declared before the call so callers get the same twelve typed
-            // columns even when nothing is found. The schema has no fecha or codempresa column,
-            // and its date column is filled from fechadoccliente.
+            => Top1ToDt(await Api.Top1(retencion, codempresa).ConfigureAwait(false));
+
+        public async Task<DataTable> ObtenerTodosCriterioAsync(string criterio, int codempresa)
+            => TablaToDt(await Api.ObtenerTodosCriterio(criterio ?? "", codempresa).ConfigureAwait(false));
+
+        public async Task<DataTable> ObtenerTodosPaginadoAsync(int codempresa)
+            => TablaToDt(await Api.ObtenerTodosPaginado(codempresa).ConfigureAwait(false));
+
+        public async Task<bool> ExisteRegAsync(int codRetencion, int codempresa)
+            => await Api.ExisteReg(codRetencion, codempresa).ConfigureAwait(false);
+
+        public async Task<bool> ExisteRegPagoRelacionadoAsync(int codcobro, int codempresa)
+            => await Api.ExisteRegPagoRelacionado(codcobro, codempresa).ConfigureAwait(false);
+
+        public async Task<int> ObtenerNumeroAsync(string tipodoc, int codempresa)
+            => await Api.ObtenerNumero(tipodoc ?? "", codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Awaitable form of ObtenerPosicion. Async methods cannot have out parameters, so pagina
+        /// and fila come back together as a tuple. A null reply gives 0 for both.
+        /// </summary>
+        public async Task<(int pagina, int fila)> ObtenerPosicionAsync(int codfactura, int codempresa, int registrospagina)
+        {
+            var p = await Api.ObtenerPosicion(codfactura, codempresa, registrospagina).ConfigureAwait(false);
+            return (p?.pagina ?? 0, p?.fila ?? 0);
+        }
+
+        public async Task<DataTable> RetencionAsync(int codempresa, int codfactura)
+            => TablaToDt(await Api.Retencion(codempresa, codfactura).ConfigureAwait(false));
+
+        public async Task<DataTable> Retencion_ANUAsync(int codempresa, int codfactura)
+            => TablaToDt(await Api.Retencion_ANU(codempresa, codfactura).ConfigureAwait(false));
+
+        public async Task<int> RetencionEnCajaAsync(int codfactura, int codempresa)
+            => await Api.RetencionEnCaja(codfactura, codempresa).ConfigureAwait(false);
+
+        public async Task<int> RetencionEnCaja2Async(int codRetencion, int codempresa)
+            => await Api.RetencionEnCaja2(codRetencion, codempresa).ConfigureAwait(false);
+
+        public async Task<bool> ExisteDetalleCobroAsync(int codcobro, string tipodoc, int numero, int codempresa)
+            => await Api.ExisteDetalleCobro(codcobro, tipodoc ?? "", numero, codempresa).ConfigureAwait(false);
+
+        public async Task<int> ObtenerCantidadDetallesCobroAsync(int codcobro, int codempresa)
+            => await Api.ObtenerCantidadDetallesCobro(codcobro, codempresa).ConfigureAwait(false);
+
+        public async Task<int> ObtenerSiguienteRegistroDetalleCobroAsync(int codcobro, int codempresa)
+            => await Api.ObtenerSiguienteRegistroDetalleCobro(codcobro, codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Sends whatever the properties hold at call time, so they must be filled first. The
+        /// status property is not part of the DTO and is not sent.
+        /// </summary>
+        public async Task AgregarAsync()
+            => await Api.Agregar(ToAgregarDto()).ConfigureAwait(false);
+
+        public async Task ModificarAsync()
+            => await Api.Modificar(ToModificarDto()).ConfigureAwait(false);
+
+        public async Task EliminarAsync(int codRetencion, int codempresa)
+            => await Api.Eliminar(codRetencion, codempresa).ConfigureAwait(false);
+
+        public async Task AnularRislrccAsync(int codRetencion, int codempresa)
+            => await Api.AnularRislrcc(codRetencion, codempresa).ConfigureAwait(false);
+
+        public async Task AnularRetencioncc_RevertirAsync(int codRetencion, int codempresa)
+            => await Api.AnularRetencioncc_Revertir(codRetencion, codempresa).ConfigureAwait(false);
+
+        public async Task AnularRetencionCcIntegradoAsync(int codRetencion, int codempresa)
+            => await Api.AnularRetencionCcIntegrado(codRetencion, codempresa).ConfigureAwait(false);
+
+        /// <summary>
+        /// Fills this instance from Top1 for CreateAsync, the awaitable counterpart of the
+        /// two-argument constructor, which repeats the same steps synchronously.
+        /// </summary>
+        private async Task InitializeFromApiAsync1(int codRetencion, int codempresa)
+        {
+            // A non-positive key skips the service call and leaves the construction defaults in
+            // place, so fecha stays DateTime.MinValue rather than the CargarRespuesta sentinel.
+            if (codRetencion <= 0 || codempresa <= 0) return;
+
+            CargarRespuesta(await Api.Top1(codRetencion, codempresa).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Constructors cannot await, so this factory creates an empty instance and then awaits the
+        /// load before handing it out.
+        /// </summary>
+        public static async Task<Retencionc> CreateAsync(int codRetencion, int codempresa)
+        {
+            var instance = new Retencionc();
+            await instance.InitializeFromApiAsync1(codRetencion, codempresa).ConfigureAwait(false);
+            return instance;
+        }
+
+        /// <summary>
+        /// Assigning this replaces the service for every instance and for both the sync and async
+        /// forms of each call.
+        /// </summary>
+        public static IRetencioncService Api
+        {
+            // The first read creates a RetencioncApiClient. If null was assigned, the next read
+            // creates a new one.
+            get => _api ??= new RetencioncApiClient();
+            set => _api = value;
+        }
+        public int codRetencion { get; set; }
+        public string codcliente { get; set; } = "";
+        /// <summary>
+        /// fecha is loaded by CopyFrom and sent by both save DTOs, but the Top1 table does not
+        /// expose it.
+        /// </summary>
+        public DateTime fecha { get; set; }
+        public string descripcion { get; set; } = "";
+        public string nroautorizacion { get; set; } = "";
+        public string tipodocaso { get; set; } = "";
+        public int numerodocaso { get; set; }
+        public int codcobro { get; set; }
+        public int codempresa { get; set; }
+        public double total { get; set; }
+        public string nrodoccliente { get; set; } = "";
+        public DateTime fechadoccliente { get; set; }
+        public string status { get; set; } = "";
+        public string codtipo { get; set; } = "";
+
+        public Retencionc() { }
+
+        /// <summary>
+        /// The blocking equivalent of CreateAsync. It follows the same order of steps: key check,
+        /// Top1, then copy or reset.
+        /// </summary>
+        public Retencionc(int codRetencion, int codempresa)
+        {
+            if (codRetencion <= 0 || codempresa <= 0) return;
+            // Blocks the calling thread until the service replies. GetResult rethrows the task's
+            // exception directly rather than wrapping it in an AggregateException.
+            CargarRespuesta(Api.Top1(codRetencion, codempresa).GetAwaiter().GetResult());
+        }
+
+        /// <summary>
+        /// Copies every field from the DTO, replacing null strings with empty strings, so the
+        /// string properties are never null after a successful load.
+        /// </summary>
+        private void CopyFrom(RetencioncDto d)
+        {
+            this.codRetencion = d.codRetencion;
+            this.codcliente = d.codcliente ?? "";
+            this.fecha = d.fecha;
+            this.descripcion = d.descripcion ?? "";
+            this.nroautorizacion = d.nroautorizacion ?? "";
+            this.tipodocaso = d.tipodocaso ?? "";
+            this.numerodocaso = d.numerodocaso;
+            this.codcobro = d.codcobro;
+            this.codempresa = d.codempresa;
+            this.total = d.total;
+            this.nrodoccliente = d.nrodoccliente ?? "";
+            this.fechadoccliente = d.fechadoccliente;
+            this.status = d.status ?? "";
+            this.codtipo = d.codtipo ?? "";
+        }
+
+        /// <summary>
+        /// Puts a Top1 reply into the properties: copies the record when one was found and resets
+        /// every field otherwise. CreateAsync and the two-argument constructor both finish here, so
+        /// a hit or a miss looks the same whichever of them did the load.
+        /// </summary>
+        private void CargarRespuesta(RetencioncDto d)
+        {
+            if (d != null && d.Top1Found)
+            {
+                CopyFrom(d);
+                return;
+            }
+
+            // On a miss, every field is reset, including codempresa, even though a nonzero value
+            // was requested. A failed load therefore shows codRetencion and codempresa both as 0.
+            this.codRetencion = 0;
+            this.codcliente = "";
+            // The day and month are both 01, so the culture's day/month order does not change the
+            // parsed value.
+            this.fecha = Convert.ToDateTime("01/01/1901");
+            this.descripcion = "";
+            this.nroautorizacion = "";
+            this.tipodocaso = "";
+            this.numerodocaso = 0;
+            this.codcobro = 0;
+            this.codempresa = 0;
+            this.total = 0;
+            this.nrodoccliente = "";
+            this.fechadoccliente = Convert.ToDateTime("01/01/1901");
+            this.status = "";
+            this.codtipo = "";
+        }
+
+        /// <summary>
+        /// The synchronous members from here down mirror the async ones above, calling the same
+        /// service methods but blocking on each task.
+        /// </summary>
+        public int CantReg(int codempresa) => Api.CantReg(codempresa).GetAwaiter().GetResult();
+
+        public DataTable ObtenerTodos(int codempresa)
+            => TablaToDt(Api.ObtenerTodos(codempresa).GetAwaiter().GetResult());
+
+        public DataTable ExisteRegistro(string clave, int codempresa)
+            => TablaToDt(Api.ExisteRegistro(clave ?? "", codempresa).GetAwaiter().GetResult());
+
+        /// <summary>
+        /// Blocking counterpart of Top1Async. It returns the same twelve-column table, holding
+        /// zero rows or one row.
+        /// </summary>
+        public DataTable Top1(int retencion, int codempresa)
+            => Top1ToDt(Api.Top1(retencion, codempresa).GetAwaiter().GetResult());
+
+        /// <summary>
+        /// Builds the table returned by both Top1 and Top1Async. The twelve typed columns are
+        /// present even when nothing is found. The schema has no fecha or codempresa column, and
+        /// its date column is filled from fechadoccliente.
+        /// </summary>
+        private static DataTable Top1ToDt(RetencioncDto d)
+        {
             var dt = new DataTable();
             dt.Columns.AddDedup("codRetencion", typeof(int));
             dt.Columns.AddDedup("codcliente", typeof(string));
@@ -63,9 +279,8 @@
             dt.Columns.AddDedup("status", typeof(string));
             dt.Columns.AddDedup("codtipo", typeof(string));
 
-            var d = await Api.Top1(retencion, codempresa).ConfigureAwait(false);
-            // A null reply or Top1Found being false leaves the table with its columns but zero
-            // rows, so callers must check Rows.Count.
+            // A null reply or Top1Found being false leaves the table empty of rows but keeps its
+            // columns, so callers must check Rows.Count.
             if (d != null && d.Top1Found)
             {
                 // Rows.Add maps values by position, so this argument order must match the column
@@ -91,253 +306,6 @@
             return dt;
         }
 
-        public async Task<DataTable> ObtenerTodosCriterioAsync(string criterio, int codempresa)
-            => TablaToDt(await Api.ObtenerTodosCriterio(criterio ?? "", codempresa).ConfigureAwait(false));
-
-        public async Task<DataTable> ObtenerTodosPaginadoAsync(int codempresa)
-            => TablaToDt(await Api.ObtenerTodosPaginado(codempresa).ConfigureAwait(false));
-
-        public async Task<bool> ExisteRegAsync(int codRetencion, int codempresa)
-            => await Api.ExisteReg(codRetencion, codempresa).ConfigureAwait(false);
-
-        public async Task<bool> ExisteRegPagoRelacionadoAsync(int codcobro, int codempresa)
-            => await Api.ExisteRegPagoRelacionado(codcobro, codempresa).ConfigureAwait(false);
-
-        public async Task<int> ObtenerNumeroAsync(string tipodoc, int codempresa)
-            => await Api.ObtenerNumero(tipodoc ?? "", codempresa).ConfigureAwait(false);
-
-        public async Task<DataTable> RetencionAsync(int codempresa, int codfactura)
-            => TablaToDt(await Api.Retencion(codempresa, codfactura).ConfigureAwait(false));
-
-        public async Task<DataTable> Retencion_ANUAsync(int codempresa, int codfactura)
-            => TablaToDt(await Api.Retencion_ANU(codempresa, codfactura).ConfigureAwait(false));
-
-        public async Task<int> RetencionEnCajaAsync(int codfactura, int codempresa)
-            => await Api.RetencionEnCaja(codfactura, codempresa).ConfigureAwait(false);
-
-        public async Task<int> RetencionEnCaja2Async(int codRetencion, int codempresa)
-            => await Api.RetencionEnCaja2(codRetencion, codempresa).ConfigureAwait(false);
-
-        public async Task<bool> ExisteDetalleCobroAsync(int codcobro, string tipodoc, int numero, int codempresa)
-            => await Api.ExisteDetalleCobro(codcobro, tipodoc ?? "", numero, codempresa).ConfigureAwait(false);
-
-        public async Task<int> ObtenerCantidadDetallesCobroAsync(int codcobro, int codempresa)
-            => await Api.ObtenerCantidadDetallesCobro(codcobro, codempresa).ConfigureAwait(false);
-
-        public async Task<int> ObtenerSiguienteRegistroDetalleCobroAsync(int codcobro, int codempresa)
-            => await Api.ObtenerSiguienteRegistroDetalleCobro(codcobro, codempresa).ConfigureAwait(false);
-
-        /// <summary>
-        /// Sends whatever the properties hold at call time, so they must be filled first. The
-        /// status property is not part of the DTO and is not sent.
-        /// </summary>
-        public async Task AgregarAsync()
-            => await Api.Agregar(ToAgregarDto()).ConfigureAwait(false);
-
-        public async Task ModificarAsync()
-            => await Api.Modificar(ToModificarDto()).ConfigureAwait(false);
-
-        public async Task EliminarAsync(int codRetencion, int codempresa)
-            => await Api.Eliminar(codRetencion, codempresa).ConfigureAwait(false);
-
-        public async Task AnularRislrccAsync(int codRetencion, int codempresa)
-            => await Api.AnularRislrcc(codRetencion, codempresa).ConfigureAwait(false);
-
-        public async Task AnularRetencioncc_RevertirAsync(int codRetencion, int codempresa)
-            => await Api.AnularRetencioncc_Revertir(codRetencion, codempresa).ConfigureAwait(false);
-
-        public async Task AnularRetencionCcIntegradoAsync(int codRetencion, int codempresa)
-            => await Api.AnularRetencionCcIntegrado(codRetencion, codempresa).ConfigureAwait(false);
-
-        /// <summary>
-        /// Fills this instance from Top1 for CreateAsync, the awaitable counterpart of the
-        /// two-argument constructor, which repeats the same steps synchronously.
-        /// </summary>
-        private async Task InitializeFromApiAsync1(int codRetencion, int codempresa)
-        {
-            // A non-positive key skips the service call and leaves the construction defaults in
-            // place, so fecha stays DateTime.MinValue rather than the sentinel set below.
-            if (codRetencion <= 0 || codempresa <= 0) return;
-
-            var d = await Api.Top1(codRetencion, codempresa).ConfigureAwait(false);
-            if (d != null && d.Top1Found)
-            {
-                CopyFrom(d);
-                return;
-            }
-
-            // On a miss, every field is reset, including codempresa, even though a nonzero value
-            // was passed in. A failed load therefore shows codRetencion and codempresa both as 0.
-            this.codRetencion = 0;
-            this.codcliente = "";
-            // The day and month are both 01, so the culture's day/month order does not change the
-            // parsed value.
-            this.fecha = Convert.ToDateTime("01/01/1901");
-            this.descripcion = "";
-            this.nroautorizacion = "";
-            this.tipodocaso = "";
-            this.numerodocaso = 0;
-            this.codcobro = 0;
-            this.codempresa = 0;
-            this.total = 0;
-            this.nrodoccliente = "";
-            this.fechadoccliente = Convert.ToDateTime("01/01/1901");
-            this.status = "";
-            this.codtipo = "";
-        }
-
-        /// <summary>
-        /// Constructors cannot await, so this factory creates an empty instance and then awaits the
-        /// load before handing it out.
-        /// </summary>
-        public static async Task<Retencionc> CreateAsync(int codRetencion, int codempresa)
-        {
-            var instance = new Retencionc();
-            await instance.InitializeFromApiAsync1(codRetencion, codempresa).ConfigureAwait(false);
-            return instance;
-        }
-
-        /// <summary>
-        /// Assigning this replaces the service for every instance and for both the sync and async
-        /// forms of each call.
-        /// </summary>
-        public static IRetencioncService Api
-        {
-            // The first read creates a RetencioncApiClient. If null was assigned, the next read
-            // creates a new one.
-            get => _api ??= new RetencioncApiClient();
-            set => _api = value;
-        }
-        public int codRetencion { get; set; }
-        public string codcliente { get; set; } = "";
-        /// <summary>
-        /// fecha is loaded by CopyFrom and sent by both save DTOs, but the Top1 table does not
-        /// expose it.
-        /// </summary>
-        public DateTime fecha { get; set; }
-        public string descripcion { get; set; } = "";
-        public string nroautorizacion { get; set; } = "";
-        public string tipodocaso { get; set; } = "";
-        public int numerodocaso { get; set; }
-        public int codcobro { get; set; }
-        public int codempresa { get; set; }
-        public double total { get; set; }
-        public string nrodoccliente { get; set; } = "";
-        public DateTime fechadoccliente { get; set; }
-        public string status { get; set; } = "";
-        public string codtipo { get; set; } = "";
-
-        public Retencionc() { }
-
-        /// <summary>
-        /// The blocking equivalent of CreateAsync. It follows the same order of steps: key check,
-        /// Top1, then copy or reset.
-        /// </summary>
-        public Retencionc(int codRetencion, int codempresa)
-        {
-            if (codRetencion <= 0 || codempresa <= 0) return;
-            // Blocks the calling thread until the service replies. GetResult rethrows the task's
-            // exception directly rather than wrapping it in an AggregateException.
-            var d = Api.Top1(codRetencion, codempresa).GetAwaiter().GetResult();
-            if (d != null && d.Top1Found)
-            {
-                CopyFrom(d);
-                return;
-            }
-            this.codRetencion = 0;
-            this.codcliente = "";
-            this.fecha = Convert.ToDateTime("01/01/1901");
-            this.descripcion = "";
-            this.nroautorizacion = "";
-            this.tipodocaso = "";
-            this.numerodocaso = 0;
-            this.codcobro = 0;
-            this.codempresa = 0;
-            this.total = 0;
-            this.nrodoccliente = "";
-            this.fechadoccliente = Convert.ToDateTime("01/01/1901");
-            this.status = "";
-            this.codtipo = "";
-        }
-
-        /// <summary>
-        /// Copies every field from the DTO, replacing null strings with empty strings, so the
-        /// string properties are never null after a successful load.
-        /// </summary>
-        private void CopyFrom(RetencioncDto d)
-        {
-            this.codRetencion = d.codRetencion;
-            this.codcliente = d.codcliente ?? "";
-            this.fecha = d.fecha;
-            this.descripcion = d.descripcion ?? "";
-            this.nroautorizacion = d.nroautorizacion ?? "";
-            this.tipodocaso = d.tipodocaso ?? "";
-            this.numerodocaso = d.numerodocaso;
-            this.codcobro = d.codcobro;
-            this.codempresa = d.codempresa;
-            this.total = d.total;
-            this.nrodoccliente = d.nrodoccliente ?? "";
-            this.fechadoccliente = d.fechadoccliente;
-            this.status = d.status ?? "";
-            this.codtipo = d.codtipo ?? "";
-        }
-
-        /// <summary>
-        /// The synchronous members from here down mirror the async ones above, calling the same
-        /// service methods but blocking on each task.
-        /// </summary>
-        public int CantReg(int codempresa) => Api.CantReg(codempresa).GetAwaiter().GetResult();
-
-        public DataTable ObtenerTodos(int codempresa)
-            => TablaToDt(Api.ObtenerTodos(codempresa).GetAwaiter().GetResult());
-
-        public DataTable ExisteRegistro(string clave, int codempresa)
-            => TablaToDt(Api.ExisteRegistro(clave ?? "", codempresa).GetAwaiter().GetResult());
-
-        /// <summary>
-        /// Builds the same twelve-column table as Top1Async, holding zero rows or one row. Any
-        /// change to the columns or row order must be made in both methods.
-        /// </summary>
-        public DataTable Top1(int retencion, int codempresa)
-        {
-            var dt = new DataTable();
-            dt.Columns.AddDedup("codRetencion", typeof(int));
-            dt.Columns.AddDedup("codcliente", typeof(string));
-            dt.Columns.AddDedup("fechadoccliente", typeof(DateTime));
-            dt.Columns.AddDedup("descripcion", typeof(string));
-            dt.Columns.AddDedup("nrodoccliente", typeof(string));
-            dt.Columns.AddDedup("nroautorizacion", typeof(string));
-            dt.Columns.AddDedup("tipodocaso", typeof(string));
-            dt.Columns.AddDedup("numerodocaso", typeof(int));
-            dt.Columns.AddDedup("total", typeof(double));
-            dt.Columns.AddDedup("codcobro", typeof(int));
-            dt.Columns.AddDedup("status", typeof(string));
-            dt.Columns.AddDedup("codtipo", typeof(string));
-
-            // A null reply or Top1Found being false leaves the table empty of rows but keeps its
-            // columns.
-            var d = Api.Top1(retencion, codempresa).GetAwaiter().GetResult();
-            if (d != null && d.Top1Found)
-            {
-                dt.Rows.Add(
-                    d.codRetencion,
-                    d.codcliente ?? "",
-                    d.fechadoccliente,
-                    d.descripcion ?? "",
-                    d.nrodoccliente ?? "",
-                    d.nroautorizacion ?? "",
-                    d.tipodocaso ?? "",
-                    d.numerodocaso,
-                    d.total,
-                    d.codcobro,
-                    d.status ?? "",
-                    d.codtipo ?? "");
-            }
-
-            dt.AcceptChanges();
-            return dt;
-        }
-
         public DataTable ObtenerTodosCriterio(string criterio, int codempresa)
             => TablaToDt(Api.ObtenerTodosCriterio(criterio ?? "", codempresa).GetAwaiter().GetResult());
 
@@ -355,7 +323,8 @@
 
         /// <summary>
         /// Returns its results through out parameters. A null reply sets both pagina and fila to 0,
-        /// and registrospagina is passed to the service unchanged.
+        /// and registrospagina is passed to the service unchanged. ObtenerPosicionAsync returns the
+        /// same pair as a tuple.
         /// </summary>
         public void ObtenerPosicion(int codfactura, int codempresa, int registrospagina, out int pagina, out int fila)
         {
